While dragging a link item over the paragraph grid, only rows already visible can be chosen as the target. In a long document the user must drop, scroll and start again. The grid should scroll along as the drag nears its first or last visible row.

On drag enter, once the dragged data is accepted, the handler climbs from the element under the pointer to its DataGridRow and sets SelectedIndex to that row's index. That is all it does with the row. Nothing in the drag path moves the grid's view, so a paragraph below or above the visible part cannot come under the pointer and cannot be selected as the target. The mouse button is held during a drag, so reaching for the scroll bar is not an option either.

The row lookup already gives me the one thing I need, the index of the row being hovered. I want to bring the row next to it into view, on the side of the grid the pointer is in: the next row in the lower half, the previous one in the upper half. ScrollIntoView does nothing visible when that neighbour is already fully shown, so hovering in the middle of the grid leaves the view still. I prefer this to a fixed pixel margin at the edges, because a margin would have to allow for the column header and for row heights. Asking for both neighbours at once would be simpler, but in a grid only a row or two high they would pull the view in opposite directions.

Take 40 rows with indexes 0 to 9 visible and the pointer on index 9. Today SelectedIndex becomes 9 and row 10 stays out of reach. With the change SelectedIndex still becomes 9, and row 10 is scrolled into view. The element under the pointer has then changed, so WPF raises drag enter again for the new row and the scrolling goes on step by step while the pointer rests there. At index 0 in the upper half the neighbour is -1, and at index 39 in the lower half it is 40; both fall outside the range, so nothing scrolls.

The row that gets highlighted is chosen exactly as before, and rejected data never reaches the new call because it sits inside the check on dragDropData. DetailTaggingParagraphControl calls InitializeGrid itself, and no new event needs hooking up there. A test should pin down both ends of the list, the choice of side by pointer position, and that a visible neighbour causes no movement. The pace of continuous scrolling still has to be checked by hand, since it depends on how often WPF re-evaluates the drag target.

@@ -60,7 +60,10 @@
 				}
 
 				if (dataTarget is DataGridRow dropRow)
+				{
 					paragraphGrid.SelectedIndex = dropRow.GetIndex();
+					ScrollNeighbourIntoView(dropRow.GetIndex(), dataEventArgument.GetPosition(paragraphGrid).Y);
+				}
 			}
 
 		}
@@ -70,6 +73,21 @@
 			dataEventArgument.Effects = DragDropEffects.None;
 			// Clearing the selection to -1 makes a following drop skip applying the link item.
 			paragraphGrid.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Brings the row next to the hovered one into view, so that a drag can reach rows outside
+		/// the visible part of the grid.
+		/// </summary>
+		private void ScrollNeighbourIntoView(int rowIndex, double pointerY)
+		{
+			// Only the side the pointer is in counts; in a very low grid the two neighbours would
+			// otherwise pull the view both ways.
+			bool inLowerHalf = pointerY > paragraphGrid.ActualHeight / 2;
+			int neighbour = inLowerHalf ? rowIndex + 1 : rowIndex - 1;
+
+			if (neighbour >= 0 && neighbour < paragraphGrid.Items.Count)
+				paragraphGrid.ScrollIntoView(paragraphGrid.Items[neighbour]);
 		}
 
 		private void DropCommand(object sender, System.Windows.DragEventArgs dataEventArgument)
